PRODUCT_SYNC describes a table of product events keyed by EVENT_ID, but it gives no help with reading those events in sequence. Any code that works through the table has to write its own query, repeating the column names and getting the resume point, ordering and batch size right by itself. The schema class should be able to supply the query text for the next batch of events after a given EVENT_ID, lowest first, optionally for one product only. A batch size below one should be refused. The existing field definitions must stay as they are.

The class holds the column definitions for PRODUCT_SYNC and nothing that says how the table is meant to be read. EVENT_ID is the only key column, and next to it sit TYPE, CREATE_DATE and PRODUCT_CODE, so this looks like an event table that a consumer probably works through in key order, remembering the last event it handled. Everything needed to phrase that read is already known here, yet a consumer has to spell it out again elsewhere.

The details are easy to get subtly wrong. Suppose the table holds events 40, 41, 42 and 43 and the consumer has finished 41. A comparison with >= hands it 41 a second time. A TOP without an ORDER BY may return 43 before 42, and a consumer that then stores 43 as its position never sees 42. Today the class gives no query at all, so each reader has to avoid both mistakes alone. With the new method the condition is strictly greater than the supplied id and the order is ascending by EVENT_ID, so a batch of one after 41 is event 42, and the next one after 42 is event 43.

I want the method to return text rather than a ready command object. The file deals in System.Data types such as SqlDbType but opens no connection and creates no commands, and pulling a client library into a schema class would be a larger step than this need justifies. The caller keeps control of its connection and transaction and binds the values. For that it needs the parameter names, so those are public constants, while the two column name constants stay private.

The select list comes from the keys of Fields instead of a second handwritten list. That way a column added to the definitions later also appears in the query. Fields is a SortedList, so the columns come out in key order rather than in the order they are added. Readers should therefore fetch values by column name, and I say so in the method's comment. The EVENT_ID and PRODUCT_CODE names are needed in both the definitions and the conditions, so both places use the same constants. The constants hold the same strings as the literals they replace, so the two definitions keep their key, type and size.

The batch size goes into the text as a literal number. The namespace targets SqlServer800, and that generation of the server does not accept a variable after TOP, so a parameter there would fail. Because the argument is an int, the only thing that can land in the text is a number. Zero would yield an empty batch that looks exactly like having caught up, and a negative number would be rejected only by the server, so anything below one throws ArgumentOutOfRangeException before any text is built.

For a batch of 100 across all products, the text begins with SELECT TOP 100, lists the bracketed columns, and ends with WHERE [EVENT_ID] > @AFTER_EVENT_ID ORDER BY [EVENT_ID]. Asking for a single product puts AND [PRODUCT_CODE] = @PRODUCT_CODE ahead of the ordering. I bracket every name because TYPE is a generic enough word that I would rather not depend on how the server parses it bare.

The product restriction is a bool rather than the product code itself. Taking the code as an argument would suggest that the value is placed in the text, when it belongs in a parameter. The comment also says that the event id should be bound as Int: the column is an Int that is read as Decimal, and a caller passing the Decimal straight back could make the server convert the column for the comparison and probably lose the use of the key.

One limit remains with the caller. If ids are handed out before their transactions commit, a lower id can become visible after a higher one has been read, and reading by position would pass over it. Whether writers to this table can overlap like that still has to be checked; the query cannot settle it.

A test should pin the full text for both values of the flag, since the comparison, the ordering and the parameter names are the contract. It should also check that 1 is accepted while 0 and -1 throw, that every key in Fields occurs in the select list, and that the EVENT_ID and PRODUCT_CODE entries can still be looked up under those names.

@@ -1,13 +1,15 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using Ice.Core;
 
 namespace BelnoLin.Schema.SqlServer800
 {
 
 	/// <summary>
-	/// PRODUCT_SYNC Schema
+	/// PRODUCT_SYNC Schema. Also supplies the query that reads the events in batches,
+	/// in the order of their EVENT_ID.
 	/// </summary>
 	public class PRODUCT_SYNC: iTableObjectSchema
 	{
@@ -20,6 +22,20 @@
 		/// Indicates if the schema has been initialized.
 		/// </summary>
 		private static bool  retInit = false;
+
+		// Columns that are used both in the field definitions and in the event query.
+		private const string EventIdColumn = "EVENT_ID";
+		private const string ProductCodeColumn = "PRODUCT_CODE";
+
+		/// <summary>
+		/// Query parameter for the last EVENT_ID already handled. Bind it as Int.
+		/// </summary>
+		public const string AfterEventIdParameter = "@AFTER_EVENT_ID";
+
+		/// <summary>
+		/// Query parameter for the product code, used only when one product is read.
+		/// </summary>
+		public const string ProductCodeParameter = "@PRODUCT_CODE";
 
 		/// <summary>
 		/// The version of the schema.
@@ -62,10 +78,10 @@
 						{
 							// EVENT_ID is the only key column. It is an Int read as Decimal, with
 							// size 10 as its digit count.
-							ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(System.Decimal), SqlDbType.Int, true, 10));
+							ret.Add(EventIdColumn, new FieldObjectDefinition(EventIdColumn, typeof(System.Decimal), SqlDbType.Int, true, 10));
 							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), SqlDbType.NChar, false, 1));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), SqlDbType.DateTime, false, 8));
-							ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), SqlDbType.NVarChar, false, 15));
+							ret.Add(ProductCodeColumn, new FieldObjectDefinition(ProductCodeColumn, typeof(System.String), SqlDbType.NVarChar, false, 15));
 							// TYPE and EXCEPTION are single fixed NChar values. SUBSCRIPTIONS is
 							// an Int read as Decimal.
 							ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(System.String), SqlDbType.NChar, false, 1));
@@ -78,5 +94,37 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Builds the query for the next batch of events after AfterEventIdParameter,
+		/// lowest EVENT_ID first. Read the result by column name, not by position.
+		/// </summary>
+		/// <param name="maxRows">Largest number of events to return, at least 1.</param>
+		/// <param name="singleProduct">True to read only the product in ProductCodeParameter.</param>
+		public string GetNextEventsQuery(int maxRows, bool singleProduct)
+		{
+			if (maxRows < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxRows", "At least one event must be requested.");
+			}
+
+			// SQL Server 8 takes no variable after TOP, so the number is part of the text.
+			StringBuilder query = new StringBuilder();
+			query.Append("SELECT TOP ").Append(maxRows);
+			string separator = " ";
+			foreach (string column in Fields.Keys)
+			{
+				query.Append(separator).Append("[").Append(column).Append("]");
+				separator = ", ";
+			}
+			query.Append(" FROM [").Append(TableName).Append("]");
+			query.Append(" WHERE [").Append(EventIdColumn).Append("] > ").Append(AfterEventIdParameter);
+			if (singleProduct)
+			{
+				query.Append(" AND [").Append(ProductCodeColumn).Append("] = ").Append(ProductCodeParameter);
+			}
+			query.Append(" ORDER BY [").Append(EventIdColumn).Append("]");
+			return query.ToString();
+		}
 	} // class PRODUCT_SYNC
 } // namespace BelnoLin.Schema.SqlServer800
